AlertDialog decides whether to show its negative button only once, when the template is applied. If NegativeButtonText is set or cleared on an open dialog, the buttons keep the wrong arrangement, so the user can be left without a way to decline. The buttons should always match the current text.

NegativeButtonText is registered with metadata that carries only a default of null, so nothing happens in the dialog when the value changes. The only place that looks at it is the end of OnApplyTemplate: if the text is null at that moment, the negative button is collapsed and the positive one is moved to column 0 with a span of two. A text that arrives later, for instance from a binding that resolves late, cannot undo that. The opposite case is wrong too, because clearing the text leaves the negative button in place.

I move the decision into one method and run it both from OnApplyTemplate and from a change callback on the property. The method needs the two buttons after the template has been applied, so I keep them in fields. For the way back I prefer ClearValue to writing Visible, column 1 and span 1. The collapse sets local values over whatever the template declares, and clearing them lets the template's own values apply again, so the code gains no second assumption about the layout. Doing this with triggers in the theme would also work, but then every custom template would have to repeat it.

Take a dialog whose template is applied with null text and whose text then becomes "Cancel". Today the negative button stays Collapsed and the positive one stays at column 0, span 2. With the callback, all three local values are cleared, and if the template places the positive button in column 1, it returns there. Going from "Cancel" to null now collapses the negative button, where today nothing moves. An empty string is not null, so it still keeps the button.

The callback can also fire before any template exists, typically while the dialog is being constructed, so the method returns early when there are no buttons yet and OnApplyTemplate does the work later. AsyncAlert creates its dialog inside a Show call and probably sets the text up front, so it should get the same arrangement as now. A test should apply a template with null text, set a text, clear it again, and check visibility, column and span after each step.

@@ -41,7 +41,7 @@
     public static readonly DependencyProperty PositiveButtonTextProperty = DependencyProperty.Register(nameof(PositiveButtonText), typeof(string), typeof(AlertDialog), new PropertyMetadata(null));
     public static readonly DependencyProperty PositiveBackgroundColorProperty = DependencyProperty.Register(nameof(PositiveBackgroundColor), typeof(Color?), typeof(AlertDialog), new PropertyMetadata(null));
 
-    public static readonly DependencyProperty NegativeButtonTextProperty = DependencyProperty.Register(nameof(NegativeButtonText), typeof(string), typeof(AlertDialog), new PropertyMetadata(null));
+    public static readonly DependencyProperty NegativeButtonTextProperty = DependencyProperty.Register(nameof(NegativeButtonText), typeof(string), typeof(AlertDialog), new PropertyMetadata(null, (d, _) => ((AlertDialog)d).UpdateButtonLayout()));
 
     public static readonly DependencyProperty PositiveButtonStyleProperty = DependencyProperty.Register(nameof(PositiveButtonStyle), typeof(Style), typeof(AlertDialog), new PropertyMetadata(null));
     public static readonly DependencyProperty NegativeButtonStyleProperty = DependencyProperty.Register(nameof(NegativeButtonStyle), typeof(Style), typeof(AlertDialog), new PropertyMetadata(null));
@@ -68,6 +68,10 @@
     /// current value, which is why GetResult skips one item.
     /// </summary>
     private readonly ISubject<bool> _dialogResultSubject = new BehaviorSubject<bool>(false);
+
+    // Both stay null until the template is applied.
+    private ButtonBase _negativeButton;
+    private ButtonBase _positiveButton;
 
     static AlertDialog()
     {
@@ -175,15 +179,33 @@
         negativeButton.Click += NegativeClick;
         positiveButton.Click += PositiveClick;
 
-        // This is read once, when the template is applied. With no negative text, the negative
-        // button is collapsed and the positive button moves to column 0 spanning two columns,
-        // which assumes the buttons sit in a two-column Grid. Setting NegativeButtonText later
-        // does not bring the button back, since nothing here reacts to property changes.
+        _negativeButton = negativeButton;
+        _positiveButton = positiveButton;
+        UpdateButtonLayout();
+    }
+
+    /// <summary>
+    /// Runs when the template is applied and whenever NegativeButtonText changes. With no negative
+    /// text, the negative button is collapsed and the positive button moves to column 0 spanning
+    /// two columns, which assumes the buttons sit in a two-column Grid.
+    /// </summary>
+    private void UpdateButtonLayout()
+    {
+        if (_negativeButton is null || _positiveButton is null)
+            return;
+
         if (NegativeButtonText is null)
         {
-            negativeButton.Visibility = Visibility.Collapsed;
-            Grid.SetColumn(positiveButton, 0);
-            Grid.SetColumnSpan(positiveButton, 2);
+            _negativeButton.Visibility = Visibility.Collapsed;
+            Grid.SetColumn(_positiveButton, 0);
+            Grid.SetColumnSpan(_positiveButton, 2);
+        }
+        else
+        {
+            // Dropping the local values lets the ones declared in the template apply again.
+            _negativeButton.ClearValue(VisibilityProperty);
+            _positiveButton.ClearValue(Grid.ColumnProperty);
+            _positiveButton.ClearValue(Grid.ColumnSpanProperty);
         }
     }
 
